The red dot on the head button goes out as soon as the player opens the notice panel, even if none of the notices has been read. Someone who opens the panel, glances at it and leaves gets no further hint that unread notices are waiting. The dot should stay lit while at least one notice is still unread, and go out once the last one has been read or its reward collected. A mail announced after the list was fetched must keep the dot lit until the player opens the notices again.

The Notice button case loads the panel, calls GetNotify and then, if the top bar is active, calls UpdateHeadRedTip with false. It does this before anyone knows what the server will return, so the dot really means "the panel has not been opened since the last tip". Nothing later turns it back on except another new-mail tip, and a player who leaves five notices unread sees the same clean head button as one who read them all.

The information needed for a better answer is already here. The GetNotify callback stores the server's notices in notDic, and updateOneNotice sets mStatus to 1 once the server answers with Status 0. I therefore take mStatus 0 to mean unread, which matches how the field is written here, though the server's use of it still deserves a check. The dot can then follow from the stored notices: on if any has mStatus 0, off otherwise.

I prefer one private method that works this out from notDic over a running counter. A counter would have to be adjusted at each place where a notice is read or removed, and a second confirmation for the same notice would push it off. Scanning the dictionary gives the right answer however often it runs, and a notice list is probably short enough for the cost not to matter. The method keeps the guard the present calls use, so it touches the view only while the top bar is active.

It has to run at three moments: after the list arrives and has been built, after a notice is confirmed as read, and after a reward is collected. In the last case getAward removes the notice from NoticeView, but nothing there takes it out of notDic. Left in, a collected notice whose mStatus is still 0 would hold the dot on with nothing left to open, so the entry leaves notDic too. Removing a key that is already gone is harmless, in case the view shares the same dictionary.

New-mail tips need separate care. A tip with IOC_ADD lights the dot, but the mail it announces is not in notDic until the next fetch. If the dot came from notDic alone, reading the last older notice would switch it off while the new mail waits. So I keep a flag that the tip sets, also when the top bar is hidden, and that any other opcode clears, just as such an opcode hides the dot today. The flag is reset just before GetNotify is called rather than in its callback, so a tip that arrives while the request is in flight is not lost.

Take a response with two notices whose mStatus values are 0 and 1, with the top bar active. At present the dot goes out on the button press and stays out. With the change the press leaves it alone, the callback finds the 0 and shows the dot, and once the server confirms that notice its mStatus becomes 1 and the dot goes out. If both values are 1 the dot goes out when the list arrives. If a tip with IOC_ADD comes after that list, confirming the last unread notice leaves the dot lit, because the flag is still true.

There is a small shift in timing: the dot now changes when the response arrives instead of on the press. If no response object comes back, it keeps its previous state, which seems more honest than claiming everything is read. An empty list gives false, as today. I also rely on the object passed to updateOneNotice being the one held in notDic, which is probably so since the view is built from that dictionary.

Tests should pin down the mixed list, the fully read list, collecting the reward of the only unread notice, and a tip arriving both before and during a fetch. ControllerManager constructs this controller, calls InitViews and SetBGActive, and hands it out through GetCoreMenuController; no public signature changes, so that code is unaffected. The comment in the Notice case that says the dot is cleared on viewing becomes false and has to be rewritten.

@@ -179,10 +179,39 @@
 		switch (itemType) 
 		{
 			case MsgTipType.ITT_NewMail: // new Mail
+				// Remembered even while the top bar is hidden, for the next RefreshHeadRedTip.
+				newMailPending = msg.opcode == MsgOpCode.IOC_ADD;
                 if (coreMenuView != null && coreMenuView.IsTopActive ())
-                    coreMenuView.UpdateHeadRedTip (msg.opcode == MsgOpCode.IOC_ADD ? true : false);
+                    coreMenuView.UpdateHeadRedTip (newMailPending);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// True from a new-mail tip until the notice list is requested again, because the announced
+	/// mail is not in notDic before that.
+	/// </summary>
+	private bool newMailPending;
+
+	/// <summary>
+	/// Shows the head red dot while a new mail is pending or any notice in notDic is still unread
+	/// (mStatus 0), and hides it otherwise. Does nothing while the top bar is not active.
+	/// </summary>
+	private void RefreshHeadRedTip ()
+	{
+		if (coreMenuView == null || !coreMenuView.IsTopActive ())
+			return;
+
+		bool bshow = newMailPending;
+
+		foreach (Notice notice in notDic.Values) {
+			if (notice.mStatus == 0) {
+				bshow = true;
+				break;
+			}
+		}
+
+		coreMenuView.UpdateHeadRedTip (bshow);
 	}
 
 	/// <summary>
@@ -387,17 +416,15 @@
 			break;
 
 		case CoreMenu_Controller.OpMainBtnType.Notice :
-			// GetNotify fills this view with the server's notices. The head red dot is cleared
-			// because the player is now viewing them.
+			// GetNotify fills this view with the server's notices and then refreshes the head red
+			// dot, which stays on while any of them is unread.
 			obj = ResourceSystem.AddLoadLocalToParent("OptionPage/Option_View5", typeof(GameObject), pa);
 			NoticeView = obj.GetComponent<Option_View5>();
 			NoticeView.Init();
 
+			// Reset before the request, so a tip arriving while it is in flight still counts.
+			newMailPending = false;
 			GetNotify();
-
-			if (coreMenuView != null && coreMenuView.IsTopActive ()) {
-				coreMenuView.UpdateHeadRedTip (false);
-			}
 			break;
 
 		case CoreMenu_Controller.OpMainBtnType.ReturnCoreM :
@@ -462,6 +489,7 @@
 			
 			if(res.Status == 0) {
 				notice.mStatus = 1;
+				RefreshHeadRedTip ();
 			}
 			pldv.SetLoading (false);
 		}, false);
@@ -494,6 +522,9 @@
 				RewardUtils.parseReWard(res.DetailData["res"], awardRewardList);
 				RewardUtils.AddRewardToUserData(awardRewardList);
 				NoticeView.RemoveNotice(noticeId);
+				// A collected notice must not keep the head red dot on.
+				notDic.Remove(noticeId);
+				RefreshHeadRedTip ();
 				
 				if(callBack != null) {
 					callBack();
@@ -610,6 +641,7 @@
 					Debug.Log("the UID is: " + PlayerController.GetInstance().GetSplayer().GetUserID());
 					notDic = op.NoticeDic;
 					NoticeView.CreatNotices(notDic);
+					RefreshHeadRedTip ();
 				}
 			});
 		pldv.SetLoading (false);
